The types that the pad's protocol hands back or takes in, such as the pad's identity, its capabilities, screen rectangles, ink thresholds, handwriting thickness and colour, and decrypted pen data, are declared without any members. Code that holds one of these can only pass it on. It cannot read the model name, the screen size, the rectangle's corners, the colour or the decrypted bytes without casting to some concrete class. These types should expose the values they carry, so callers can read them through the interface itself, whichever implementation is behind it.

Right now every interface in this file is an empty shell. Each one carries `ComImport`, a `TypeLibType` of dispatchable, dual and non-extensible, and a `Guid`, and then an empty pair of braces. The comment at the top says why: nothing in the code reads a member of any of them, so none are declared. That was true when these were only tokens handed from `getInformation` or `getCapability` to another protocol call. It is also the gap. Once any code wants to know what the pad is or how large its screen is, the interface offers nothing to read.

The program already knows what these objects hold. There are records implementing them, for example `PadInformation(string ModelName, string FirmwareVersion)`, `PadCapability` with `TabletMaxX`, `TabletMaxY`, `TabletMaxPressure`, `ScreenWidth` and `ScreenHeight`, `PadRectangle(ushort X, ushort Y, ushort Width, ushort Height)`, `PadInkThreshold(ushort OnPressure, ushort OffPressure)`, `PadThicknessColor(byte Thickness, ushort Color)`, `PadThicknessColor24(byte Thickness, uint Color)` and `Decrypted(byte[] Data)`. A method like `setStartImageDataArea(byte encodingMode, Rectangle area)` receives only the interface. To learn the area's width it would have to cast `area` to `PadRectangle`. That cast fails for any other implementation, including a real COM object.

So the interfaces should declare the values these records already carry, with the same names and types. That choice matters for compatibility. Because each record's positional parameters become public properties with `get` and `init` accessors, a get-only interface property with the same name and type is implemented implicitly. Every record keeps compiling without a single change. If I picked different names or wider types, such as `int` instead of `ushort`, every implementer would break. So the record shapes are the contract I follow.

I considered an alternative that the records suggest: move the concrete types here, or give callers a helper that casts to the records. Either one ties readers to one implementation and defeats the point of interface types that a COM server can also supply. Declaring the members on the interfaces keeps the `ComImport` shape and lets both sides satisfy it.

Each new member gets a `[DispId]`, numbered from 1 in declaration order within its interface. The interfaces are flagged `FDispatchable` and `FDual`, so late-bound callers resolve members by dispatch id and early-bound callers by vtable slot. Declaration order fixes the slots, so I keep that order stable and matching the records' parameter order. `DispIdAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new `using` is needed.

Types follow the records exactly. Pressures, coordinates, tablet extents and screen sizes are `ushort`. Thickness is `byte` in both colour interfaces. Colour is `ushort` in `handwritingThicknessColor`, the 16-bit one, and `uint` in `HandwritingThicknessColor24`, the 24-bit one, which matches their summaries. `ModelName` and `FirmwareVersion` are `string`, which marshals as a BSTR over COM. `IDecrypt.Data` is `byte[]`, which on a COM interface marshals as a SAFEARRAY by default. That is acceptable for a property returning a block of decrypted bytes.

The derived interface `ICapability2 : ICapability` needs care. In C# alone, putting the five properties on `ICapability` would be enough. For a `ComImport` interface, though, the runtime builds the vtable of `ICapability2` only from what `ICapability2` itself declares. Inherited interface members do not become slots in the derived COM interface. A call through an `ICapability2` reference to a real COM object would then go to the wrong slot. So `ICapability2` redeclares the same five properties with `new` and the same dispatch ids, the usual way to describe a derived dual interface in managed code. For the records this changes nothing: `PadCapability`'s single `ScreenWidth` property implicitly implements both `ICapability.ScreenWidth` and `ICapability2.ScreenWidth`.

`IInterface` and `IInterface2` stay empty. The only implementation carries an `IUsbDevice`, a transport detail, and nothing here needs to read it through the interface. `encryptionCommand` and `IEncryptionStatus` also stay empty. The command record's number type is declared elsewhere, and how the status object is shaped is not something I can tie to a known record. I keep the change to the types whose contents are already settled.

The header comment becomes false once most of these interfaces declare members, so it has to change. The new wording says that the interfaces describing the pad, its screen areas, handwriting settings and decrypted data expose what they carry, while the transport and encryption ones are still only passed along.

Two examples. Take `new PadRectangle(10, 20, 300, 100)` passed as the `area` argument of `setStartImageDataArea`. Today, inside that method, `area.Width` does not compile, because `Rectangle` has no members, and the only way to get 300 is `((PadRectangle)area).Width`. With the new lines, `area.Width` is 300 and `area.X` is 10, whatever the implementation. Or take a `PadCapability` built with `ScreenWidth` 320 and `ScreenHeight` 240 and held as `ICapability2`. Today neither value can be read without a cast. Afterwards `cap.ScreenWidth` gives 320 and `cap.ScreenHeight` gives 240, and the same object seen as `ICapability` gives the same numbers.

There are a few edge cases. Both thickness-and-colour interfaces have a member named `Color`, but they are separate interfaces, and no type implements both, so there is no ambiguity. The `new` modifier on `ICapability2` only silences the hiding warning and does not change which property a record supplies. Records with `init` setters are fine, since the interfaces ask only for `get`. Callers that construct records and pass them to methods like `setHandwritingThicknessColor` keep doing exactly what they do now. Nothing about the method signatures, GUIDs or type-library flags changes.

A test should construct each record and read every value back through its interface: `IInformation.ModelName`, all five `ICapability` values both through `ICapability` and through `ICapability2`, `Rectangle` corners and size, `inkThreshold` on and off pressures, both colour interfaces including a 24-bit colour above 0xFFFF, such as 0x00FF8000, to show it is not truncated, and `IDecrypt.Data` returning the same array. It should also check by reflection that the `DispId` values on `ICapability2` match those on `ICapability`, property for property.

With these additions, code that receives the protocol's objects can finally inspect them. The types keep their role as COM-compatible contracts, and every existing implementer stays valid as it is.

@@ -3,8 +3,11 @@
 
 namespace ralleNix
 {
-    // Types that IProtocol, IProtocol2 and the event interfaces pass around. No code here reads a
-    // member of any of them, so they declare none.
+    // Types that IProtocol, IProtocol2 and the event interfaces pass around. Those that describe
+    // the pad, its screen areas, the handwriting settings and decrypted data expose the values
+    // they carry, so callers can read them without knowing the implementation. The transport and
+    // encryption types are only handed back to the protocol, so they still declare nothing.
+    // Member order fixes the vtable of these dual interfaces; keep it and the DispIds stable.
 
     /// <summary>
     /// The transport the pad is reached through.
@@ -34,6 +37,11 @@
     [Guid("2000B91F-7191-41BA-ACBE-C376FDF169E9")]
     public interface IInformation
     {
+        [DispId(1)]
+        string ModelName { get; }
+
+        [DispId(2)]
+        string FirmwareVersion { get; }
     }
 
     /// <summary>
@@ -44,6 +52,20 @@
     [Guid("2000545E-D24E-45AF-8B89-EF750389A46D")]
     public interface ICapability
     {
+        [DispId(1)]
+        ushort TabletMaxX { get; }
+
+        [DispId(2)]
+        ushort TabletMaxY { get; }
+
+        [DispId(3)]
+        ushort TabletMaxPressure { get; }
+
+        [DispId(4)]
+        ushort ScreenWidth { get; }
+
+        [DispId(5)]
+        ushort ScreenHeight { get; }
     }
 
     /// <summary>
@@ -54,6 +76,22 @@
     [Guid("2000E7EF-05BF-4D24-B9C5-02F2D1C23027")]
     public interface ICapability2 : ICapability
     {
+        // A COM interface's vtable holds only what it declares itself, so the members of
+        // ICapability are repeated here in the same order and with the same DispIds.
+        [DispId(1)]
+        new ushort TabletMaxX { get; }
+
+        [DispId(2)]
+        new ushort TabletMaxY { get; }
+
+        [DispId(3)]
+        new ushort TabletMaxPressure { get; }
+
+        [DispId(4)]
+        new ushort ScreenWidth { get; }
+
+        [DispId(5)]
+        new ushort ScreenHeight { get; }
     }
 
     /// <summary>
@@ -64,6 +102,11 @@
     [Guid("2000904C-029D-475F-8967-F1BB5A6BD2E4")]
     public interface inkThreshold
     {
+        [DispId(1)]
+        ushort OnPressure { get; }
+
+        [DispId(2)]
+        ushort OffPressure { get; }
     }
 
     /// <summary>
@@ -74,6 +117,11 @@
     [Guid("20009643-B5F7-4F15-A683-912E8DED602B")]
     public interface handwritingThicknessColor
     {
+        [DispId(1)]
+        byte Thickness { get; }
+
+        [DispId(2)]
+        ushort Color { get; }
     }
 
     /// <summary>
@@ -84,6 +132,17 @@
     [Guid("20008212-1576-4E09-A641-3947AE724988")]
     public interface Rectangle
     {
+        [DispId(1)]
+        ushort X { get; }
+
+        [DispId(2)]
+        ushort Y { get; }
+
+        [DispId(3)]
+        ushort Width { get; }
+
+        [DispId(4)]
+        ushort Height { get; }
     }
 
     /// <summary>
@@ -94,6 +153,11 @@
     [Guid("2000A0B5-B390-4B70-8614-7F2CB44E3A8F")]
     public interface HandwritingThicknessColor24
     {
+        [DispId(1)]
+        byte Thickness { get; }
+
+        [DispId(2)]
+        uint Color { get; }
     }
 
     /// <summary>
@@ -124,5 +188,7 @@
     [Guid("200038E5-7FBB-4B9E-AA89-B5DA11B202A9")]
     public interface IDecrypt
     {
+        [DispId(1)]
+        byte[] Data { get; }
     }
 }
